A saved EtherCAT master config whose cycleTime is zero or negative is loaded as it stands, although no bus can run on such a period. Loading one should give the normal 2000 us default instead, while every positive value stays untouched.

The master settings are plain public fields with initializers, and cycleTime starts at 2000 us. That initializer only helps when the key is absent from the JSON. When the key is present, the deserializer writes whatever integer it finds over the default, so a damaged or hand-edited config can leave the object with a period of 0 or -500. Nothing in the class objects. The comment on sysHwCfg says only Distributed Clock is supported for now, and that mode needs a real period, so zero has no useful meaning here.

I want the check to run once the object has been filled from JSON. Turning cycleTime into a property with a checking setter would also work for loading, but it changes a public field into something that can no longer be passed by ref, and it would affect code that assigns the value directly. A deserialization callback keeps the field, its name and its JSON key as they are. Json.NET honours the OnDeserialized attribute on a private method taking a StreamingContext, so the only extra import is System.Runtime.Serialization. Throwing is the other option, but it would probably stop a whole project from opening over one number that has a sensible default.

With {"cycleTime": 0} the loaded object holds 0 today and will hold 2000; with {"cycleTime": -500} it goes from -500 to 2000. {"cycleTime": 1000} gives 1000 both ways, and a config without the key keeps 2000 from the initializer. The default moves into one private constant so that the initializer and the fallback cannot drift apart. One visible consequence is that a repaired config, when saved again, is written with 2000 rather than the bad number.

I leave shiftTime alone, because it is an offset between master and slave and a zero or negative offset may be intended. I also set no upper limit or minimum step for the period, since nothing here says what the hardware accepts. Tests should pin down 0, a negative value, 1 as the smallest value kept, and a missing key, and should check that assigning the field in code is still unchecked.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SyvaTia.Model
 {
@@ -23,10 +24,11 @@
         /// 主站同步模式，暂时支持 Distributed Clock & 未来有 Free Run & SM Both
         /// </summary>
         public int sysHwCfg = 1;
-        /// <summary>
-        /// 周期性时间（协议栈时间）us
-        /// </summary>
-        public int cycleTime = 2000;
+        private const int DefaultCycleTime = 2000;
+        /// <summary>
+        /// 周期性时间（协议栈时间）us，必须大于 0
+        /// </summary>
+        public int cycleTime = DefaultCycleTime;
         /// <summary>
         /// 该配置信息保留
         /// Key：group alias，val：索引值
@@ -40,6 +42,19 @@
         /// 主从站时间偏差 ns
         /// </summary>
         public int shiftTime = 250;
+
+        /// <summary>
+        /// The bus cannot run with a cycle time of zero or less, so a loaded config that carries
+        /// one gets the default back. Values assigned in code are not checked.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreInvalidCycleTime(StreamingContext context)
+        {
+            if (cycleTime <= 0)
+            {
+                cycleTime = DefaultCycleTime;
+            }
+        }
     }
 
     /// <summary>
